When a cash register's highest CxCxa1 sequence is already the largest a short can hold, the next movement is silently handed a negative sequence, and every later one gets the same number. The numbering should stop with a clear error identifying the register, so no bogus key is used.

The next sequence is worked out as an int, the highest CxCxa1Seq or 0, plus one, and then cast straight to short. In C#'s default unchecked context that cast drops the high bits without complaint. A register whose highest sequence is 32767 therefore gets 32768 cast to -32768 in aP4_CxCxa1Seq. Since 32767 stays the maximum, asking again gives -32768 again, so the result is not just odd but repeated for a value meant to identify a movement.

I keep the sum in an int, compare it with short.MaxValue, and narrow it only once it is known to fit. Wrapping the existing expression in checked would be shorter, but it would throw before pr_default.close(0) runs and with a generic message that says nothing about which register is full. Closing the cursor first and then throwing an OverflowException that carries company, branch, day and operator avoids both. Restarting at 1 or hunting for a gap would break the stated rule of highest plus one, so I leave that alone.

Ordinary numbering is untouched: a highest sequence of 41 gives 42 before and after, and a register with no movements, where the null flag is set, still gives 1. A highest of 32766 gives 32767, the last valid number. Only 32767 differs: today it yields -32768, afterwards it raises the exception. Because the throw comes before the assignment, the caller's sequence keeps the value it passed in.

The summary comment promises highest plus one without any limit, so it has to mention the failure too. The caller in ttcx01c1 passes its sequence by ref and needs no change to compile; how its event shows an exception to the operator still has to be checked. A test should pin down no movements, 32766 and 32767, and for the last one also that the ref argument is unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// pcx03b stands in no file of the first commit; written in its shortest form from its caller ttcx01c1, which calls
 	/// it for a new cash movement (sequence 0) with the register's key (company, branch, day, operator) and shows the
-	/// key it hands back: the movement's sequence is the register's highest CxCxa1 sequence plus one.
+	/// key it hands back: the movement's sequence is the register's highest CxCxa1 sequence plus one. When that number
+	/// no longer fits the sequence's type, an OverflowException is thrown and the sequence passed in stays as it was.
 	/// </summary>
 	public class pcx03b : GXWinProcedure {
 		short[] P03B2_A4526CxCxa1Seq ;
@@ -33,8 +34,18 @@
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CxCxa1";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CxCxaDta, aP3_CxCxaCheOu});
-			aP4_CxCxa1Seq = (short)((pr_default.getStatus(0) != 101 && ! P03B2_n4526CxCxa1Seq[0] ? P03B2_A4526CxCxa1Seq[0] : 0)+1) ;
+			int nextSeq = (pr_default.getStatus(0) != 101 && ! P03B2_n4526CxCxa1Seq[0] ? P03B2_A4526CxCxa1Seq[0] : 0)+1 ;
 			pr_default.close(0);
+			/* A plain cast would wrap to a negative sequence once the register is full. */
+			if ( nextSeq > short.MaxValue )
+			{
+				throw new OverflowException("No CxCxa1 sequence left for register" +
+					" CMEmpCod=" + aP0_CMEmpCod.ToString() +
+					", CMFilCod=" + aP1_CMFilCod.ToString() +
+					", CxCxaDta=" + aP2_CxCxaDta.ToString("yyyy-MM-dd") +
+					", CxCxaCheOu=" + aP3_CxCxaCheOu.ToString()) ;
+			}
+			aP4_CxCxa1Seq = (short)(nextSeq) ;
 		}
 
 		public override void initialize( )
